The long description and the CAD geometry of a DQF product do not survive every trip through XML. Each is exchanged as exactly one CDATA node. A text containing the sequence "]]>" does not fit in one, and a document holding the same text as plain escaped characters, in several sections or in an empty element cannot be read back properly. Both texts should export whatever they contain and come back complete from any mix of CDATA and plain text. Empty elements should give empty text and nested elements should be skipped. Ordinary exports and existing members must stay as they are.

The two free texts of the product, `longDescription` and `lineasBIM`, are ignored by the serializer and reach the XML through `longDescriptionCDATA` and `lineasBIMCDATA`. Both of those are typed as `XmlCDataSection`. The getter wraps the string in a single node made by a new `XmlDocument`, and the setter takes `value.Value`. This ties the element content to exactly one CDATA node in each direction, and that is the root of the problem.

On the writing side, a CDATA section ends at the first "]]>", so a text containing that sequence cannot be represented by one section. The getter passes the string on without looking at it, so the outcome is left to the writer. `XmlTextWriter` refuses such a section with an `ArgumentException`, while the writers from `XmlWriter.Create` split it into two. Which of these the export uses is decided by the calling code, and I should not depend on it.

The reading side is narrower still. The serializer has to supply an `XmlCDataSection`, and plain escaped text arrives as a text node, which is not one. An element without content probably leads to a null being assigned, and the setter dereferences its value without a check. If the content is split over two sections, a property that holds one node can receive only one of them, so the rest of the text is lost.

Take a description "x]]>y". Under the present lines the getter produces one node whose data is the full "x]]>y". With `XmlTextWriter` the export stops there. With a splitting writer the file contains a section "x]]" followed by a section ">y", and reading it back through the single node leaves "x]]". With the new lines, `WriteXml` itself emits "x]]" and then ">y", both harmless to any writer, and `ReadXml` joins them to "x]]>y" again.

A second example is a `cadGeometry` element containing the plain text "LINE 1" with no CDATA around it. To an XML reader this carries the same characters as a CDATA section, and another tool may well save it that way. Today the text node cannot become the `XmlCDataSection` the property demands, so the read fails. With the new lines the reader meets a text node, appends its value, and `lineasBIM` becomes "LINE 1".

I considered keeping the present property type and only repairing the strings. Replacing "]]>" with something else before building the node would alter the exported text, and would need an unescaping convention that other consumers of the file do not know. It would also do nothing for plain text on input, because the type of the property is what shuts it out. Widening the type to `XmlNode` would admit a text node, yet it still describes one node, and it would change the type that callers of these public properties compile against.

A small type that implements `IXmlSerializable` fits better. The serializer still writes the surrounding element under the name given in the attribute and leaves only the content to the type. I can then write as many sections as the text needs and read whatever character data is present. One nested type, `CDataText`, serves both elements, so the splitting and joining rules live in one place. Nesting it in the DTO also avoids claiming a name in the shared namespace.

The existing properties have to stay, since other code may read or assign them. They keep their types and accessors and become ignored by the serializer, because two members cannot both claim the same element name. The new members take over the names `longDescription` and `cadGeometry`, and they sit directly before the old ones. The serializer writes members in declaration order here, so both elements keep their position among their neighbours. The new members must be public, as the serializer considers nothing else.

Ordinary output should not move. For a text without the sequence, the loop in `WriteXml` never runs and a single `WriteCData` call writes the whole string, which is what a single CDATA node does when it is written. A null text is turned into an empty string and still yields an empty section, matching the empty data of a node created from null. I do not want to omit the element in that case, because a consumer may expect it to be there.

The split point needs care. Cutting two characters into the sequence leaves "]]" at the end of one section and ">" at the start of the next, so neither contains the full terminator. The search resumes at the ">" and therefore always advances. A text that ends in "]]>" finishes with a section holding only ">", and two terminators in a row give three sections. The comparison is ordinal, since this is syntax and culture has no say in it.

On input I append only text and CDATA nodes. Whitespace nodes are left out on purpose: a document laid out with the CDATA on its own line would otherwise gain line breaks and indentation that are not part of the text. Nested elements are skipped whole, with their content. That is lenient, but guessing how unescaped markup should be turned back into a string would be worse. An empty element is recognised before the reader moves on, because afterwards the reader already stands on whatever follows it.

The setters of the new members copy the text into the existing string properties, so everything that reads those sees the result as before. When a document lacks one of the elements, the serializer has nothing to assign and the current value remains, in line with the header comment about preset values. That header also says the texts travel through the CDATA wrapper properties, which stops being true, so it has to be reworded along with the comments on the two old properties.

A test should round-trip both texts with "x]]>y", with a text ending in the terminator and with two terminators in a row, using both `XmlTextWriter` and a writer from `XmlWriter.Create`. It should read plain text, two adjacent sections, an indented section and both spellings of an empty element, and check that the element following an empty one is still read. It should also pin the exact output for ordinary and null texts, and confirm that assigning `longDescriptionCDATA` still sets `longDescription`.

@@ -2,9 +2,11 @@
  * Represents a DQF product for XML export under a product root, with every element except
  * componentType stored in fields of the ExportDTO base. Properties are plain forwarders. Texts
  * that may hold markup, namely the long description and the CAD geometry, are kept as ignored
- * strings and travel through CDATA wrapper properties. Lists of attributes, accessories and
- * geometry variables are written as wrapper elements with named items. Values preset in the
- * constructor remain unless the document being read supplies matching elements.
+ * strings and travel through CDataText properties, which write CDATA and read any mix of CDATA
+ * and plain text. The CDATA node properties remain for callers and take no part in the XML.
+ * Lists of attributes, accessories and geometry variables are written as wrapper elements with
+ * named items. Values preset in the constructor remain unless the document being read supplies
+ * matching elements.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -13,7 +15,9 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs;
 
@@ -78,10 +82,18 @@
     }
 
     [XmlElement("longDescription")]
+    public CDataText longDescriptionXml
+    {
+        // Public because XmlSerializer only handles public members.
+        get { return new CDataText(longDescription); }
+        set { longDescription = value.Text; }
+    }
+
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
-        // A CDATA node is created from a new XmlDocument on every read, so description markup is
-        // written verbatim.
+        // A CDATA node is created from a new XmlDocument on every read. The XML itself is served by
+        // longDescriptionXml.
         get { return new XmlDocument().CreateCDataSection(longDescription); }
         set { longDescription = value.Value; }
     }
@@ -118,11 +130,18 @@
     }
 
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMXml
+    {
+        get { return new CDataText(lineasBIM); }
+        set { lineasBIM = value.Text; }
+    }
+
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
-        // Reading keeps only the Value string of the CDATA node, passing it through lineasBIM into
-        // the base.
+        // Assigning keeps only the Value string of the CDATA node, passing it through lineasBIM
+        // into the base. The XML itself is served by lineasBIMXml.
         set { lineasBIM = value.Value; }
     }
 
@@ -133,4 +152,61 @@
         get { return _VarialbleGeoDTO; }
         set { _VarialbleGeoDTO = value; }
     }
+
+    // Text content of an element, written as CDATA and read from CDATA, plain text or both.
+    public class CDataText : IXmlSerializable
+    {
+        private const string SectionEnd = "]]>";
+
+        // Required by XmlSerializer, which then calls ReadXml.
+        public CDataText() : this(string.Empty)
+        {
+        }
+
+        public CDataText(string text)
+        {
+            // A null text is written as an empty section.
+            Text = text ?? string.Empty;
+        }
+
+        public string Text { get; private set; }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            // A section cannot contain its own end mark, so the text is cut between "]]" and ">".
+            int start = 0;
+            int end = Text.IndexOf(SectionEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                writer.WriteCData(Text.Substring(start, end + 2 - start));
+                start = end + 2;
+                end = Text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(Text.Substring(start));
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    // Layout whitespace and nested elements are not part of the text.
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        content.Append(reader.Value);
+                    reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+            Text = content.ToString();
+        }
+    }
 }
